A plane collision object reports its bounds as if it were never rotated. Asking for the minimum or maximum along an axis ignores the plane's orientation, returns the two values swapped when the scaled extent is negative, and throws for the third axis. A plane lying flat as a floor therefore claims a height it does not have. The bounds should describe the rotated plane in world space on all three axes, and be available as one enclosing box. The plane should also give the nearest point on its rectangle to any world position. Corner points and normal must stay as they are.

`Min` and `Max` take the center and step half of `extentScaled` along the requested axis. That is only right when the plane's local X and Y happen to coincide with world X and Y. The documentation promises a bound along an axis and says nothing of that restriction, so anyone who calls these methods on a tilted plane gets a box that belongs to a different rectangle.

The third axis is worse. `extentScaled` is a `Vector2`, so indexing it with 2 throws, and the comment in `Min` admits as much. Yet a plane in 3D has a perfectly good bound along Z: zero thickness when it is unrotated, and a real span once it tilts.

The cause is that the two methods serve two purposes. `UpdatePointsAndNormal` uses them as a layout helper: it fills the corners from unrotated bounds, then subtracts the center, rotates and adds the center back. For that job, ignoring the rotation is correct. For a caller who wants to know where the plane is, it is wrong. The rotation arrives as a parameter, and apart from the corners and the normal nothing of it is kept, so `Min` and `Max` have no orientation to consult.

I want the object to remember its in-plane directions, the world images of local X and Y, next to the scaled extent. With those, the half-span along a world axis is half the sum of the absolute contributions of the two sides. That is exact for a rectangle, costs two multiplications, and works the same way for axis 0, 1 and 2, so the restriction disappears without a special case for Z.

The alternative the code itself suggests is to scan `cornerPoints` for the smallest and largest component. I prefer not to. The corners are a snapshot from the last refresh, whereas `Min` and `Max` today read the current center and scaled extent. Scanning would make them go stale when either changes in between, and would fail on an object whose corner array is not yet allocated. Keeping only the directions preserves that responsiveness to center and extent; only the orientation waits for the next refresh.

Take a plane centered on the origin with a scaled extent of 2 by 4, rotated 90 degrees about X so that it lies flat. Today `Min(1)` is -2 and `Max(1)` is 2, and asking for axis 2 throws. With the directions kept, local X stays (1, 0, 0) and local Y becomes (0, 0, 1). The vertical bounds both come out at 0, apart from rounding, and the bounds along Z are -2 and 2, which is where the floor actually is.

Negative extents need care as well. The scaled extent probably follows the object's scale, so a mirrored object can make a component negative. With a center at x = 3, no rotation and a scaled width of -2, the present lines give `Min(0)` as 4 and `Max(0)` as 2. Taking the absolute value of each contribution gives 2 and 4. This is a visible difference, but an inverted interval is useless to any overlap check.

The corners must not pick up that absolute value. `OrientedPlaneRay` walks them by index and wraps round to the first, and the gizmo drawing connects corner 2 to 3 and 3 to 0, so both positions and order matter. I keep the signed half extents when laying them out. In the mirrored example corner 0 sits at x = 4 before and after, because subtracting a half side of -1 from 3 still gives 4.

Once `Min` and `Max` respect the rotation, the corner layout can no longer go through them, or the rotation would be applied twice. Building each corner as the center plus or minus the two rotated half sides is the natural replacement. For the floor example, corner 0 starts today as (-1, -2, 0) and rotates to (-1, 0, -2); the direct form subtracts (1, 0, 0) and (0, 0, 2) from the origin and lands on the same point. It also avoids adding the center only to take it off again, so any difference is at rounding level. The old loop ran over the whole array, while the new assignments touch exactly the four corners of the rectangle, which are the only ones ever given a layout.

The nearest-point query follows from the same two directions. I measure the offset of the world point from the center along each, clamp both to half the side length, and walk back out from the center. For the floor and the point (5, 3, 1) the offset is (5, 1); the first component clamps to 1, the second is within its limit of 2, and the answer is (1, 0, 1). A point straight above the rectangle gives its perpendicular foot, and one past a corner gives that corner. The half sides must be positive here, since `Mathf.Clamp` with a lower limit above the upper one gives nonsense.

I expose the offset step as its own method because it is a meaningful answer by itself, namely where a point sits in the plane's own coordinates. The enclosing box is built from the same half-spans as `Min` and `Max`, so the three cannot disagree. `SimplePlaneColliderBehavior` already grows a box from the corner points; that keeps working as it does, and it could move to the new box later, though that is a separate decision.

The directions start as world right and up, so an object that has not been refreshed yet behaves as an unrotated plane, and its bounds on the first two axes match today's for a positive extent. I make them protected, like `extentScaled`, rather than public and hidden from the inspector like the corners. That way they stay out of the serialized data of this `[Serializable]` class, and they are recomputed with every refresh anyway.

One thing still has to be checked: whether other code writes a plane's corners or normal directly instead of going through `UpdatePointsAndNormal`. The box collider's faces are the likely candidates, since `RectCollisionObject` creates its own plane objects. If they do bypass it, their corners stay right but their bounds and nearest points would use the starting directions. Any outside caller that relies on unrotated bounds would also see different numbers, which is the point of the work, but it deserves a search.

Tests should pin down the floor case on all three axes with a small tolerance, the mirrored case with its minimum below its maximum, and the corner positions and order for a rotated plane with an off-origin center. A 45 degree turn about Z is worth adding, because both sides then contribute to one axis: with extent 2 by 4 the reach along X is about 2.12. For the nearest point, one position over the interior, one past an edge and one past a corner cover the clamping, and repeating one of them with a negative extent guards the sign handling.

@@ -15,6 +15,11 @@
 	public Vector3 normal;
 	
 	protected Vector2 extentScaled;
+
+	// World directions of the plane's local X and Y, refreshed together with the corner points.
+	// They start unrotated, so the bounds are usable before the first refresh.
+	protected Vector3 planeRight = Vector3.right;
+	protected Vector3 planeUp = Vector3.up;
 	
 	public PlaneCollisionObject(){}
 
@@ -49,26 +54,51 @@
 	}
 
 	/// <summary>
-	/// Gets the minimum bound along an axis.
+	/// Gets the axis aligned world box that encloses the rotated plane.
+	/// </summary>
+	/// <value>The enclosing box.</value>
+	public Bounds WorldBounds
+	{
+		get
+		{
+			// Bounds takes the full size, while the reach only runs from the center to one side.
+			return new Bounds(center, new Vector3(GetReach(0), GetReach(1), GetReach(2)) * 2.0f);
+		}
+	}
+
+	/// <summary>
+	/// Gets the minimum world bound of the rotated plane along an axis.
 	/// </summary>
 	/// <returns>The minimum bound along an axis.</returns>
 	/// <param name="axis">Axis.</param>
 	public float Min(int axis)
 	{
-		// Indexing a Vector2 with axis 2 throws, so only axes 0 and 1 are valid here.
-		return center[axis]-extentScaled[axis]/2.0f;
-	}
-	
-	/// <summary>
-	/// Gets the maximum bound along an axis.
+		return center[axis]-GetReach(axis);
+	}
+	
+	/// <summary>
+	/// Gets the maximum world bound of the rotated plane along an axis.
 	/// </summary>
 	/// <returns>The maximum bound along an axis.</returns>
 	/// <param name="axis">Axis.</param>
 	public float Max(int axis)
 	{
-		return center[axis]+extentScaled[axis]/2.0f;
-	}
-	
+		return center[axis]+GetReach(axis);
+	}
+	
+	/// <summary>
+	/// Gets how far the rotated plane reaches from its center along a world axis.
+	/// </summary>
+	/// <returns>The reach to either side of the center, never negative.</returns>
+	/// <param name="axis">Axis.</param>
+	protected float GetReach(int axis)
+	{
+		// Each side adds its own share. The absolute values also cover a negative extent.
+		float fromWidth = Mathf.Abs(planeRight[axis]*extentScaled.x);
+		float fromHeight = Mathf.Abs(planeUp[axis]*extentScaled.y);
+		return (fromWidth+fromHeight)/2.0f;
+	}
+
 	/// <summary>
 	/// Gets the rotation including angle offset. Factors in parenting.
 	/// </summary>
@@ -119,38 +149,56 @@
 	}
 
 	/// <summary>
-	/// Updates the corner points and normal given a rotation.
+	/// Gets the offset of a world point from the center, measured along the plane's own axes.
+	/// </summary>
+	/// <returns>The offset along the plane's local X and Y.</returns>
+	/// <param name="point">World point.</param>
+	public Vector2 GetPlaneOffset(Vector3 point)
+	{
+		Vector3 toPoint = point - center;
+		return new Vector2(Vector3.Dot(toPoint, planeRight), Vector3.Dot(toPoint, planeUp));
+	}
+
+	/// <summary>
+	/// Gets the point on the plane's rectangle that is nearest to a world point.
+	/// </summary>
+	/// <returns>The nearest point in world space.</returns>
+	/// <param name="point">World point.</param>
+	public Vector3 GetClosestPoint(Vector3 point)
+	{
+		Vector2 offset = GetPlaneOffset(point);
+
+		// Clamp needs ordered limits, so a negative extent must lose its sign first.
+		float halfWidth = Mathf.Abs(extentScaled.x)/2.0f;
+		float halfHeight = Mathf.Abs(extentScaled.y)/2.0f;
+		offset.x = Mathf.Clamp(offset.x, -halfWidth, halfWidth);
+		offset.y = Mathf.Clamp(offset.y, -halfHeight, halfHeight);
+
+		return center + planeRight * offset.x + planeUp * offset.y;
+	}
+
+	/// <summary>
+	/// Updates the corner points, normal and in-plane axes given a rotation.
 	/// </summary>
 	/// <param name="rotation">Rotation.</param>
 	public void UpdatePointsAndNormal(Quaternion rotation)
 	{
-		// Corners are laid out in the local XY plane at center.z, then rotated about the center,
-		// so the normal is local forward.
+		// Corners are laid out around the center along the rotated local X and Y axes, so the
+		// normal is local forward.
 		normal = rotation * Vector3.forward;
-
-		cornerPoints[0].x = Min(0);
-		cornerPoints[0].y = Min(1);
-		cornerPoints[0].z = center.z;
-		
-		cornerPoints[1].x = Max(0);
-		cornerPoints[1].y = Min(1);
-		cornerPoints[1].z = center.z;
-		
-		cornerPoints[2].x = Max(0);
-		cornerPoints[2].y = Max(1);
-		cornerPoints[2].z = center.z;
-		
-		cornerPoints[3].x = Min(0);
-		cornerPoints[3].y = Max(1);
-		cornerPoints[3].z = center.z;
+		planeRight = rotation * Vector3.right;
+		planeUp = rotation * Vector3.up;
+
+		// The half sides keep the sign of the extent, unlike the bounds, so that a mirrored plane
+		// has mirrored corners.
+		Vector3 halfRight = planeRight * (extentScaled.x/2.0f);
+		Vector3 halfUp = planeUp * (extentScaled.y/2.0f);
 
 		// Corner order 0 to 3 winds around the rectangle, which the angle-sum tests rely on.
-		for (int i = 0;i < cornerPoints.Length;i++)
-		{
-			cornerPoints[i] -= center;
-			cornerPoints[i] = rotation * cornerPoints[i];
-			cornerPoints[i] += center;
-		}
+		cornerPoints[0] = center - halfRight - halfUp;
+		cornerPoints[1] = center + halfRight - halfUp;
+		cornerPoints[2] = center + halfRight + halfUp;
+		cornerPoints[3] = center - halfRight + halfUp;
 	}
 
 	public override void Init ()
